The score popup fails quietly or with bare exceptions when it is set up wrong. A missing swatter, a missing Animator or fewer than five hit colours only show up as a null or index exception at some later hit. Setup problems should be reported clearly when the popup starts. There should also be an optional per-hit log of points and the running total, so scoring can be checked while playing.

At the moment `Start` fetches the Animator and subscribes `PopUp` to `swatter.OnHit` without checking anything. `PopUp` indexes `textColors` by hit count, using entries 0 to 3 for one to four hits and entry 4 for five or more. It then calls `anim.SetTrigger` and writes to `text` and `scoreTitle`. Each of those assumptions breaks only at runtime. An unassigned swatter throws a NullReferenceException on the subscription line. A missing Animator throws on the first scored hit. A short colour list throws an ArgumentOutOfRangeException when a swing hits no flies, or more flies than there are colours. Nothing in the console names the cause.

I want to check everything once in `Start`, where the scene is known to be wired. Guarding each index inside `PopUp` would mean either picking a fallback colour, which changes what players see, or logging on every hit, which floods the console. A single startup report keeps `PopUp`'s behaviour exactly as it is and still points at the real misconfiguration. The colour warning is imprecise. For a list of count N below five, hits of zero or of N+1 or more throw, because one to four hits need index hits−1 and zero or five or more need index 4. For missing `text` or `scoreTitle` and a missing Animator I log errors. For a missing swatter I log an error and return rather than letting the subscription throw. The outcome is the same, since no hits get scored either way, but the message now says why. This is the one difference a caller could notice.

For the per-hit trace I add a serialized `logHits` flag that is off by default. With it on, each scored swing logs the hit count, `insectScore`, the points added and the new `totalScore`. It sits after `scoreTitle.text` is updated, inside the `_hits > 0` branch, so misses stay silent. The logged total is the same value the game-over screen later reads from `ScorePopUp.scorePopUp.totalScore`. Logging stays off unless someone ticks the box, and the score arithmetic and labels are untouched.

Two examples. Say `textColors` has three entries. Today a four-hit swing throws on `textColors[3]` with no earlier hint. With the new code, `Start` warns that `textColors` has 3 entries but needs at least 5, and that swings with more than 3 hits will throw. The throw itself is unchanged. Now say `logHits` is on, `insectScore` is 10 and `totalScore` is 30. A three-hit swing updates the title to 60 as before and logs "ScorePopUp: 3 hit(s) x 10 = +30, total 60".

A test should pin down four things. A fully configured popup logs nothing at startup. A short colour list produces exactly one warning with the correct count. A missing swatter yields the error rather than an exception. With `logHits` off, a hit produces no log.

@@ -16,6 +16,8 @@
     [SerializeField] private TextMeshProUGUI text, scoreTitle;
     [SerializeField] private List<Color> textColors;
     [SerializeField] private int insectScore;
+    // When enabled, every scored swing is written to the console with its points and the new total.
+    [SerializeField] private bool logHits;
     Animator anim;
     public static ScorePopUp scorePopUp;
     private void Awake()
@@ -26,6 +28,24 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("ScorePopUp: no Animator on " + name + ", the PopUp trigger cannot play.", this);
+        }
+        if (text == null || scoreTitle == null)
+        {
+            Debug.LogError("ScorePopUp: text or scoreTitle is not assigned, hits cannot be shown.", this);
+        }
+        int _colorCount = textColors == null ? 0 : textColors.Count;
+        if (_colorCount < 5)
+        {
+            Debug.LogWarning("ScorePopUp: textColors has " + _colorCount + " entries but needs at least 5; swings with more than " + _colorCount + " hits will throw.", this);
+        }
+        if (swatter == null)
+        {
+            Debug.LogError("ScorePopUp: swatter is not assigned, so no hits will be scored.", this);
+            return;
+        }
         swatter.OnHit += PopUp;
     }
     void PopUp(int _hits)
@@ -73,6 +93,10 @@
             // Each fly is worth insectScore, so three flies with insectScore 10 add 30.
             totalScore += _hits *  insectScore;
             scoreTitle.text = totalScore.ToString();
+            if (logHits)
+            {
+                Debug.Log("ScorePopUp: " + _hits + " hit(s) x " + insectScore + " = +" + (_hits * insectScore) + ", total " + totalScore, this);
+            }
         }
     }
 
